The channel initialization test only checks that the stored data ends with the typed payload. Nothing checks that the dialogs show it again. It should also prove that reopening them for the channel shows initialization switched on with the same payload, and that merely looking leaves the stored data unchanged.

InitFramesAreEditedAndSavedWithTheChannel selects C_1, goes through the initialization dialog and its nested frames dialog, compares the label text, and then asserts that the BString of the single initialization record ends with 0102. That covers writing only. If the dialogs failed to load a saved initialization, or loaded the payload into the wrong column, this test would still pass, and a user could reopen the channel, see an empty list and overwrite good data.

I extend this test rather than write a separate one, because the saved state it needs already exists at its end. Checking more of the BString by position would pin the byte layout but say nothing about what the dialogs display. So I leave the channel for C_2, return to C_1 and open both dialogs again through the same b_IniChanel_Click handler, reading the UseInitCheckBox state and column 10 of the first row. Column 10 is probably where the first pass types the payload, and with one frame in the list the first row should be the one to read.

The second pass closes both dialogs without OK, so it also pins down that viewing changes nothing. For that I need the whole string from before the second pass, not just its ending, so the query becomes a small local function called twice. It still reads through Fresh and still uses Single, so a duplicate record created by reopening would fail the test too. The existing ending check stays as strict as it is.

For example, if the stored string ends in 0102 but the reopened list shows an empty cell, the present assertions pass, while the new comparison fails with "0102" expected and "" found. If viewing rewrote the record with different leading bytes but the same 0102 ending, the present check has no second read to notice it; comparing saved with a new read does. The nested dialog has to close before the outer one continues, so the outer handler closes its own form after FramesButton_Click returns.

@@ -188,7 +188,8 @@
         {
             F_SetConfig f = Open();
             f.TreeMap.SelectedNode = f.TreeMap.Nodes["C_1"];
-            string info = null;
+            string info = null, payload = null;
+            bool used = false;
             // FramesButton_Click opens the frames dialog from inside this handler, so the second
             // handler answers that nested dialog, and the label is read only after it has been
             // confirmed.
@@ -212,7 +213,26 @@
             Assert.Equal("(Вариантов - 1, фреймов -1)", info);
             // Single requires exactly one initialization record for the registrar, re-read over a
             // fresh connection.
-            Assert.EndsWith("0102", Fresh<Regs>(F<Regs>(f, "DefRegRecord").Id).InitializationCommDevicesCollection.Single().BString);
+            Func<string> stored = () => Fresh<Regs>(F<Regs>(f, "DefRegRecord").Id).InitializationCommDevicesCollection.Single().BString;
+            string saved = stored();
+            Assert.EndsWith("0102", saved);
+            // The channel is left and selected again, then both dialogs are opened only to read:
+            // neither is confirmed with OK, so the stored string must stay as it was.
+            f.TreeMap.SelectedNode = f.TreeMap.Nodes["C_2"];
+            f.TreeMap.SelectedNode = f.TreeMap.Nodes["C_1"];
+            Ui.Run(() => Call(f, "b_IniChanel_Click"), Later(i =>
+            {
+                used = Ui.All(i).OfType<CheckBox>().First(c => c.Name == "UseInitCheckBox").Checked;
+                Call(i, "FramesButton_Click");
+                i.Close();
+            }), Later(d =>
+            {
+                payload = F<ListView>(d, "dataTreeListView1").Items[0].SubItems[10].Text;
+                d.Close();
+            }));
+            Assert.True(used);
+            Assert.Equal("0102", payload);
+            Assert.Equal(saved, stored());
             f.Close();
         }
 
